On a font, Bold, Italics and Underline can be read but not set. To switch one style on or off, a caller has to work on the combined Style value with bit operations, and a plain assignment to Style silently drops whatever other styles the font had. Let each of the three be assigned directly, so that changing one leaves the others as they are. Reading them, assigning Style as a whole, and the font that results from decoding a message must all stay as they are today. The comments should describe the new behaviour.

The font keeps its style in one flags value, Style, and offers Bold, Italics and Underline as views onto it. Each view has only a getter that masks one bit, so the three names help a caller who asks a question and do nothing for a caller who wants to make a change. Writing font.Bold = true does not compile today, although Style itself has a public setter and holds the same information.

What is left to the caller is arithmetic on Style. Take a font whose Style is Bold | Italic, which is 5. To drop bold, the caller has to write Style &= ~FontOptions.Bold and gets 4. The tempting shortcut in the other direction goes wrong quietly: on a font with Style 4, assigning Style = FontOptions.Bold gives 1, and the italic is gone with no error. With setters, Bold = false on 5 gives 4, and Bold = true on 4 gives 5.

The need also shows inside the class. MsgDecode receives three booleans and folds them into a local flags variable with three if lines before storing it. The WPF wrapper around this type does much the same by hand when it copies its own booleans back to a font. Two places that turn booleans into flags suggest the conversion belongs with the type that owns the flags. I only touch the one in this class; the wrapper keeps working as it is and can move over later.

I considered storing three independent booleans and computing Style from them. That would turn the representation round for no gain: Style is assigned as a whole by callers, and an undefined bit in an assigned value would be lost. Keeping Style as the only stored value means the views can never disagree with it, whichever side is written.

I also considered a public method taking a flag and a boolean. It would work, but it adds a second vocabulary next to three properties that already have the right names. Setters complete what is there and fit object initialisers, so a font can be built with a typeface, a size and Italics = true. The shared bit handling goes into one small private helper, SetOption, which ors the flag in when the value is true and masks it out when it is false. Without it, each setter would repeat the same conditional with a different constant.

The edge cases are mild. Setting a property to the value it already has leaves Style unchanged, since or-ing in a set bit and masking out a clear bit both do nothing. Turning off the last style gives 0, which is Regular. A Style holding a bit outside the three named ones keeps that bit when Bold is changed, because the helper touches only the flag it is given. The naming mismatch between the Italics property and the Italic flag stays, as both names are public.

MsgDecode needs some care, because assigning through the setters changes bits in place instead of replacing Style outright. That is only equivalent if Style starts at Regular, and it does: the decoder calls Clear first, and Clear resets the style. The false defaults in the three reads still mean that a missing key leaves its style off. A message with Bold and Underline true and no Italics gives 1 | 2, which is 3, both now and afterwards.

I keep the three reads into locals and apply them afterwards, rather than assigning each property straight from the map. If one of those reads were to throw on a malformed value, today's code has not yet stored any style, and reading everything first preserves that. The keys and their defaults are the same, so nothing about the message format moves.

Widening a read-only property to a writable one is compatible for source that only reads it. The one thing a caller might notice is reflection: a tool that fills every writable property would now also write these three. They would carry values consistent with Style if they came from the same font, so I expect no harm, though any such use probably deserves a quick check. Two comments also become inaccurate and have to follow: the overview that says MsgDecode combines the booleans, and the enum remark that the properties each test a single bit.

Tests should start from Style 5 and check that Bold = false leaves 4 with Italics still true, then that Bold = true restores 5. Each property deserves a case from Regular, on and off again, so that a setter wired to the wrong flag is caught. For decoding, running all eight combinations of the three booleans on a font that already has a different style pins down both the mapping and the reset it relies on.

@@ -2,8 +2,9 @@
  * Describes a font by typeface, point size, style flags, color and display name, and converts it
  * to and from a MsgDataMap. Clear supplies the defaults (Calibri, 10 pt, regular, black, empty
  * display name) that constructors and MsgDecode start from, so keys missing from a message keep
- * those values. Style is stored as flags but sent as three separate booleans, which MsgDecode
- * combines again.
+ * those values. Style is stored as flags; Bold, Italics and Underline read and write its single
+ * bits. A message carries them as three separate booleans, which MsgDecode applies through those
+ * same properties.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,40 @@
 
 		/// <summary>
 		/// The values are powers of two so they can be combined: Bold | Italic is 5. Bold, Italics
-		/// and Underline each test a single bit.
+		/// and Underline each read and write a single bit; assign Style itself to replace the whole
+		/// combination.
 		/// </summary>
 		[Flags]
 		public enum FontOptions { Regular = 0, Bold = 1, Underline = 2, Italic = 4 }
 
 		public FontOptions Style { get; set; }
 
-		public bool Bold { get { return (Style & FontOptions.Bold) != 0; } }
-		public bool Italics { get { return (Style & FontOptions.Italic) != 0; } }
-		public bool Underline { get { return (Style & FontOptions.Underline) != 0; } }
+		/// <summary>
+		/// Whether Style contains Bold. Setting it leaves the other styles unchanged.
+		/// </summary>
+		public bool Bold
+		{
+			get { return (Style & FontOptions.Bold) != 0; }
+			set { SetOption(FontOptions.Bold, value); }
+		}
+
+		/// <summary>
+		/// Whether Style contains Italic. Setting it leaves the other styles unchanged.
+		/// </summary>
+		public bool Italics
+		{
+			get { return (Style & FontOptions.Italic) != 0; }
+			set { SetOption(FontOptions.Italic, value); }
+		}
+
+		/// <summary>
+		/// Whether Style contains Underline. Setting it leaves the other styles unchanged.
+		/// </summary>
+		public bool Underline
+		{
+			get { return (Style & FontOptions.Underline) != 0; }
+			set { SetOption(FontOptions.Underline, value); }
+		}
 
 		/// <summary>
 		/// Builds text such as "Calibri, 10 pt, Bold, Italics", appending the set styles in a fixed
@@ -106,6 +131,15 @@
 			this.Style = FontOptions.Regular;
 			this.Color = new ColorData(System.Drawing.Color.Black);
 			DisplayName = "";
+		}
+
+		/// <summary>
+		/// Switches the given flag on or off in Style and keeps every other bit.
+		/// </summary>
+		private void SetOption(FontOptions option, bool on)
+		{
+			if (on) Style |= option;
+			else Style &= ~option;
 		}
 
 		public void CopyFontSpecs(FontInfo font)
@@ -160,11 +194,11 @@
 			var bold = map.GetValue("Bold", false);
 			var under = map.GetValue("Underline", false);
 			var italic = map.GetValue("Italics", false);
-			var o = FontOptions.Regular;
-			if (bold) o |= FontOptions.Bold;
-			if (under) o |= FontOptions.Underline;
-			if (italic) o |= FontOptions.Italic;
-			Style = o;
+			// All three are read before any is applied. Clear has reset Style to Regular, so only
+			// the styles set in the message end up on.
+			Bold = bold;
+			Underline = under;
+			Italics = italic;
 			// Color is decoded into the ColorData object that Clear just created.
 			map.DecodeObject("Color", Color);
 			DisplayName = map.GetValue("DisplayName", DisplayName);
